Every SQL command sent through ModeloDAL runs on a connection of its own and takes effect by itself. When an operation needs several commands, perhaps issued by different DAL classes, and a later one fails, the earlier ones stay in the database and leave half-saved data.

We need a way to run a group of commands, reads included, so that either all of them take effect or none do. It has to cover DALs that each hold their own ModeloDAL. After a failure, nothing more from that group may reach the database, and the caller must get an exception. Commands outside a group must behave as they do today.

Executa is the single private route from SQL text to the SQL Server database. It creates a new SqlConnection and a new SqlCommand for each call, and nothing ties one call to the next. ExecuteNonQuery only passes its text to Executa, so each statement commits as soon as it succeeds. A caller with two dependent writes has no means in this class to say that they belong together.

Take two calls to ExecuteNonQuery: the first inserts a header row and succeeds, and the second inserts a detail row and violates a primary key. Under the present code the first call has returned true and its row is permanent by the time the second throws a SqlException. The database then holds a header without its detail. With the new method around both calls, the second failure rolls back the transaction that also contains the header, so neither row remains and the same SqlException reaches the caller.

The smallest answer would be an overload that takes a list of SQL strings and runs them in one transaction. I reject it because the DAL classes build their SQL privately and call ModeloDAL themselves, so a caller above them has no strings to hand over. RequisicaoDAL and DetalheRequisicaoDAL, for example, each keep a private ModeloDAL field. For the same reason, a transaction stored in an instance field would not help: the second DAL would hold a different instance and would still open its own connection.

So the open transaction has to be found from any instance, and a static field marked ThreadStatic does that. Executa is already static, so it can look at _transacaoAtual first and pass the work to ExecutaNaTransacao when there is a transaction. When the field is null, Executa goes on to its present lines, which is how commands outside a group keep their behaviour. Another thread sees its own null field and does not join by accident. The price is that work which the delegate starts on another thread is not part of the group, and the method's comment has to say so.

TransactionScope is the other obvious candidate, since SqlConnection can enlist in an ambient transaction. It lives in the System.Transactions assembly, and I would have to check that the project references it. It could also try to promote to a distributed transaction if two connections were open at once. A plain SqlTransaction on one connection avoids both questions and needs nothing beyond System.Data.SqlClient, which this class already uses.

Reads must join the transaction as well as writes. If a SELECT inside the group went out on a second connection, it could wait for locks held by the group's own uncommitted insert until the command timed out. It would also miss the new rows in other configurations. Some callers depend on fresh reads: ClientesLorravexDAL takes getResultEscalar and adds 1, apparently to get the next number. Suppose the highest stored value is 41 and the group inserts 42. A MAX query in the same group then reads 42 on the shared connection, and the caller computes 43. Because the switch is inside Executa, getResult and the other methods that go through it need no change of their own.

The order of events after a failure matters. Judging by its name, MostraErroBanco probably shows the error to a user, and that could block until someone closes a dialog. If the transaction were still open at that moment, its locks would be held for as long as the message stayed on screen. ExecutaNaTransacao therefore calls Desfaz first, which rolls back and closes the connection, and only then reports the error and throws it again. The class contract that database errors are reported and rethrown also holds inside a group.

A caller might catch that exception and carry on. This is the most dangerous case, because SQL Server can end a transaction by itself, for instance after a deadlock, and a later command could then run outside any transaction and commit alone. The Desfeita flag closes that gap. Once it is set, ExecutaNaTransacao refuses every further command with an InvalidOperationException. ExecutaComandos also throws at the end if the delegate returned normally although the transaction was undone. A swallowed error can then never look like a successful save.

Exceptions that do not come from SQL need the same treatment. If the delegate throws because of a validation rule or a failed conversion, ExecutaComandos undoes the transaction and lets the exception through unchanged. It does not call MostraErroBanco, because the error is not a database error. When a SqlException has already been reported by ExecutaNaTransacao, this second catch finds Desfeita set, so Desfaz does nothing and the user does not get the report twice. Failures in opening the connection, in BeginTransaction or in Commit happen outside any command, so ExecutaTransacao reports those itself.

Nesting should work, since a method that groups its own commands may be called from a larger group. An inner call finds _transacaoAtual set and joins it, and only the outermost call commits. If the inner delegate fails, the whole transaction is undone, even if the outer code catches the exception. Savepoints would allow a partial undo, but that would weaken the all-or-nothing promise, and nothing here asks for it.

Two details concern cleanup. The thread's field is cleared in a finally block, because a stale value would break every later command on that thread. Rollback itself can throw when the server has already ended the transaction or the connection is lost. Desfaz ignores that error so that it does not replace the original one, and closing the connection discards whatever was still pending. TesteConnectionSQL does not go through Executa, so it still opens a separate connection even inside a group, and I want its comment to state this.

Tests against a scratch database should pin down the header and detail example, with both rows present after success and neither after a failure, using two ModeloDAL instances. Others should cover a read that sees an uncommitted insert, a swallowed SqlException that still ends in InvalidOperationException, and an inner group that fails inside an outer one. A last test should run a single ExecuteNonQuery after a failed group on the same thread and find that it commits normally, which proves that the field was cleared.

@@ -11,11 +11,37 @@
     /// Runs the SQL text the other DALs build on the GalvoLio SQL Server database
     /// (Uteis.gConnectionStringSQLGalvoLio), and tests the connections to it and to LorravexGE.
     /// Database errors go to Uteis.MostraErroBanco and are thrown again.
+    /// Each command takes effect by itself, except inside ExecutaTransacao, where the commands of
+    /// all the instances on the thread share one connection and one transaction.
     /// </summary>
     public class ModeloDAL
     {
+        /// <summary>The transaction that ExecutaTransacao keeps open on a thread.</summary>
+        private class TransacaoAberta
+        {
+            public SqlConnection Connection;
+            public SqlTransaction Transaction;
+            public bool Desfeita;
+
+            public void Desfaz()
+            {
+                if (Desfeita) return;
+                Desfeita = true;
+                try { Transaction.Rollback(); }
+                catch (Exception) { /* must not hide the first error; closing discards what is pending */ }
+                finally { Connection.Close(); }
+            }
+        }
+
+        private const string MensagemDesfeita = "Um erro anterior desfez os comandos deste grupo; nenhum outro pode ser executado.";
+
+        [ThreadStatic]
+        private static TransacaoAberta _transacaoAtual;
+
         private static T Executa<T>(string sql, Func<SqlCommand, T> executa)
         {
+            if (_transacaoAtual != null) return ExecutaNaTransacao(_transacaoAtual, sql, executa);
+
             using (SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
@@ -26,6 +52,25 @@
                 }
                 catch (SqlException ex)
                 {
+                    GalvoLio.Uteis.Uteis.MostraErroBanco(ex);
+                    throw;
+                }
+            }
+        }
+
+        private static T ExecutaNaTransacao<T>(TransacaoAberta transacao, string sql, Func<SqlCommand, T> executa)
+        {
+            if (transacao.Desfeita) throw new InvalidOperationException(MensagemDesfeita);
+            using (SqlCommand command = new SqlCommand(sql, transacao.Connection, transacao.Transaction))
+            {
+                try
+                {
+                    return executa(command);
+                }
+                catch (SqlException ex)
+                {
+                    // Undone before the error is shown, so that no lock waits for the user.
+                    transacao.Desfaz();
                     GalvoLio.Uteis.Uteis.MostraErroBanco(ex);
                     throw;
                 }
@@ -61,6 +106,65 @@
         public bool ExecuteNonQuery(string sql)
         {
             return Executa(sql, command => { command.ExecuteNonQuery(); return true; });
+        }
+
+        /// <summary>
+        /// Runs the commands that the action sends through any ModeloDAL on this thread as one unit:
+        /// all take effect when it ends, or none if anything fails, even if the action catches the
+        /// database error. A call inside another joins the outer one. Work that the action starts on
+        /// other threads is not included.
+        /// </summary>
+        public void ExecutaTransacao(Action comandos)
+        {
+            if (_transacaoAtual != null)
+            {
+                ExecutaComandos(_transacaoAtual, comandos);
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio))
+            {
+                TransacaoAberta transacao = new TransacaoAberta { Connection = connection };
+                try
+                {
+                    connection.Open();
+                    transacao.Transaction = connection.BeginTransaction();
+                }
+                catch (SqlException ex)
+                {
+                    GalvoLio.Uteis.Uteis.MostraErroBanco(ex);
+                    throw;
+                }
+
+                _transacaoAtual = transacao;
+                try { ExecutaComandos(transacao, comandos); }
+                finally { _transacaoAtual = null; }
+
+                try
+                {
+                    transacao.Transaction.Commit();
+                }
+                catch (SqlException ex)
+                {
+                    transacao.Desfaz();
+                    GalvoLio.Uteis.Uteis.MostraErroBanco(ex);
+                    throw;
+                }
+            }
+        }
+
+        private static void ExecutaComandos(TransacaoAberta transacao, Action comandos)
+        {
+            try
+            {
+                comandos();
+            }
+            catch
+            {
+                transacao.Desfaz();
+                throw;
+            }
+            if (transacao.Desfeita) throw new InvalidOperationException(MensagemDesfeita);
         }
 
         /// <summary>
@@ -88,6 +192,7 @@
             return getResult("SELECT " + campos + " FROM " + tabela + (CampoWhere != string.Empty ? " WHERE " + CampoWhere : string.Empty) + " ORDER BY " + campOrdem);
         }
 
+        /// <summary>Always opens a connection of its own, even inside ExecutaTransacao.</summary>
         public bool TesteConnectionSQL()
         {
             try
